The match result panel promises a ranked list, but it only shows players in whatever order the server's settlement response lists them. Each row is named by its rank (Rank_1 and so on), yet a response that lists players as 3rd, 1st, 2nd shows them in exactly that order, so the winner can appear anywhere in the list. The panel should always list players from the best rank down, whatever order the response arrives in. Players who share a rank should keep the order the server sent them in, so the display stays predictable.

Today BuildPlayerRankElement clears the old rows, sets the match name and the content height, and then loops `for (int i = 0; i < count; i++)` over `mMatchSettlementResp.PlayerSettlement`, instantiating one RankElement row per entry. Each row is named `"Rank_" + ...PlayerSettlement[i].Rank`, and the comment inside the loop says plainly that the order under the content follows the response, not the names. The header comment repeats this: one row per entry, in the order received. The class summary, on the other hand, says the panel shows one row per player "by rank". Nothing in the file makes that true. The ranking is only as good as the order the server happens to send.

The cause is simple. The loop index is used both as the position in the response and as the position under the content, so the two can never differ. Instantiate appends each new row as the last child of `mContent`, which means the visual order is exactly the instantiation order. To get a ranked list, the instantiation order has to follow Rank rather than the index.

For example, take a response whose PlayerSettlement entries have Rank 3, 1 and 2 at indices 0, 1 and 2. The present lines produce rows Rank_3, Rank_1 and Rank_2, top to bottom. With the change, they produce Rank_1, Rank_2 and Rank_3. A response that already arrives sorted, such as 1, 2 and 3, gives the same rows as before. The server that sends message 131 probably sends it sorted most of the time, so a player would rarely notice. Still, the panel should not depend on that.

I won't sort the response's list in place. The response object stays set between builds, and the field comment says that building again redraws the same result. Reordering the caller's data as a side effect would be surprising, and it would mean depending on the element type of the list, which this file never names. Instead I compute a list of indices, sort those by the Rank of the entry each index points to, and walk the sorted indices. That leaves `mMatchSettlementResp` untouched, and it lets me reach the entries exactly the way the loop already does, through `PlayerSettlement[index]`.

Ties need care. List.Sort is not stable, so two players with the same Rank could swap places from one build to the next. The comparison therefore falls back to the original index when the Ranks compare equal. Take ranks 2, 1, 2 at indices 0, 1, 2. The sorted order is index 1, then index 0, then index 2, giving rows Rank_1, Rank_2, Rank_2, with the two Rank_2 players in the order the server listed them. That makes the result deterministic and keeps the server's own tie order, which is the most sensible fallback I have.

For the comparison itself I use `Rank.CompareTo(...)` on the two entries. Rank is probably an integer field on the settlement message. CompareTo works whatever the concrete comparable type is, and it does not require me to state the type, which the current code never does either. If Rank turned out to be a string, the ordering would be lexical, so "10" would sort before "2". That is worth checking against the message definition, since the name-building line would work the same for a string.

Everything else in the build stays where it is. The clearing of `mRows`, the early return when the response is null, the early return when `GameRankConfig.RankElement` is missing, and both height assignments come before the loop and do not change. `count` still drives the heights, and the sorted index list has exactly `count` entries, so the loop bound is the same. Each row still gets its RankElement, added if the prefab lacks one, and still gets `PlayerSettlement` set and `SetRankElementInfo()` called. Only the entry chosen for position i changes. `mRows` is filled in display order, which only matters for the next clear.

Destroy is deferred to the end of the frame, so the old rows are still children of `mContent` while the new ones are instantiated. The new rows are appended after them, and once the old ones go, the new rows sit in instantiation order. So I don't need an explicit sibling index. The sorted instantiation order is enough.

The comments that the change makes false need mending. The header comment's "in the order received" becomes a description of the rank ordering and the tie rule. The loop comment that says order follows the response, not the names, has to say the opposite now. The class summary's "by rank" becomes accurate, so it can stay.

A test should pin down three things. An unsorted response, such as 3, 1, 2, must yield children named Rank_1, Rank_2 and Rank_3 in that order under the content. Equal ranks must keep their response order across repeated builds. And the response's PlayerSettlement list must be in its original order after a build. An empty list should still produce no rows, and a null response should still just clear.

@@ -1,8 +1,10 @@
 /*
  * Shows a finished match's name and ranked players. The response is stored through
  * SetMatchSettlementResp, and BuildPlayerRankElement then clears earlier rows and makes one
- * RankElement row per PlayerSettlement entry, in the order received. The response must be set
- * before building, or the build only clears.
+ * RankElement row per PlayerSettlement entry, ordered by Rank from the lowest value down,
+ * whatever order the response lists them in. Entries with the same Rank keep the order they
+ * were received in. The response itself is not reordered. The response must be set before
+ * building, or the build only clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,21 +74,53 @@
             {
                 mContent.sizeDelta = new Vector2(mContent.sizeDelta.x, context.mSettlementContextHeight);
             }
+            List<int> order = GetRankOrder();
             for (int i = 0; i < count; i++)
             {
-                // Rows are named by each entry's Rank, for example Rank_1, but their order under
-                // the content follows the response, not the names.
+                // Rows are named by each entry's Rank, for example Rank_1, and are placed under
+                // the content in Rank order, so the names and the order agree.
+                int index = order[i];
                 GameObject row = Instantiate(prefab, mContent, false);
-                row.name = "Rank_" + mMatchSettlementResp.PlayerSettlement[i].Rank;
+                row.name = "Rank_" + mMatchSettlementResp.PlayerSettlement[index].Rank;
                 RankElement element = row.GetComponent<RankElement>();
                 if (element == null)
                 {
                     element = row.AddComponent<RankElement>();
                 }
-                element.PlayerSettlement = mMatchSettlementResp.PlayerSettlement[i];
+                element.PlayerSettlement = mMatchSettlementResp.PlayerSettlement[index];
                 element.SetRankElementInfo();
                 mRows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Returns the indices of the response's PlayerSettlement entries sorted by Rank, lowest
+        /// first. The response's own list is left in the order it was received.
+        /// </summary>
+        private List<int> GetRankOrder()
+        {
+            int count = mMatchSettlementResp.PlayerSettlement.Count;
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(CompareByRank);
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two entries by Rank. Equal ranks fall back to the received position, because
+        /// List.Sort is not stable on its own and ties would otherwise swap between builds.
+        /// </summary>
+        private int CompareByRank(int left, int right)
+        {
+            int result = mMatchSettlementResp.PlayerSettlement[left].Rank.CompareTo(mMatchSettlementResp.PlayerSettlement[right].Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
